On the receptor tab, a bar can only be assigned to or removed from the receptor type currently selected. A front that uses the same bar on every receptor needs the same pick repeated for each row, which is slow and makes it easy to miss one.

Holding Ctrl while ticking or unticking the bar checkbox, or while pressing the edit button, should act on every receptor type in the list. A single pick should be enough, and cancelling it must change nothing. Both controls should mention the Ctrl option on hover. Without Ctrl, everything should work as it does today.

The receptor tab handles bars in receptorAction, and every write there goes through a path built from "RECEPTOR", the receptorType variable, "BAR" and then "OBJ" or "PARM". There are three such pairs of writes: one after a pick from the checkbox, one that clears both entries when the box is unticked, and one after a pick from the edit button. Each names exactly one receptor type, so a front with one bar all round has to be filled in row by row.

Nothing in the data calls for that restriction. The bar and its parameters are stored separately under each type, and the values written do not depend on which type receives them. The picked object goes into "OBJ", and what ath.barParmGet returns for it goes into "PARM". Writing the same two values under several types is therefore the same operation repeated, and only the choice of targets is missing.

The first question is how the user asks for it. A new button or checkbox would need layout work outside the receptor logic, and a new action key for receptorAction would do nothing until something passed it. The dialog already calls receptorAction with "receptorType", "isBar" and "barEdit", so I want the wider scope to arrive through those same calls. A modifier key does that: Control.ModifierKeys comes with the Windows Forms library the file already imports, and the existing calls stay as they are.

A modifier nobody knows about is a poor feature, so the two controls need to mention it. I give the dialog one ToolTip and set the same short text on the checkbox and the edit button in receptorDefaults, just before the list is cleared and refilled. Setting the text again on each redraw simply replaces it with the same text. If either control already has hover text from another component, the two would probably compete, so that is worth a look in the running dialog.

The targets are worked out once, at the top of the branch that handles everything except a list selection. They start as an array holding only receptorType. If Ctrl is down, I read the key list from cpl_front_receptor_types_prt again and use that instead. Reading it again matters because the receptorKeys variable may still hold the keys from before the types missing in the model were set to null. The "receptorType" branch re-reads the list for its row index in the same way.

When Ctrl is read matters as well. The picker opened through LspDlg.ObjSelect is probably modal, and by the time it returns the user has usually let go of the key. Reading the modifier after the pick would quietly fall back to one receptor in most cases. Reading it before either picker opens ties the scope to the click that started the action, and I say so in the comment because the ordering looks arbitrary otherwise.

There is one corner where the key list is empty. In that case I keep the single current type as the target and do not switch to an empty array. Otherwise a Ctrl-click would open the picker, accept a choice and then store nothing at all, while the same click without Ctrl would write under receptorType. Falling back to the narrower scope is the less surprising result.

Take a list of three types, which I will call A, B and C, with B current and no bars stored. Ctrl plus the edit button and a pick of some bar X currently writes X under RECEPTOR/B/BAR/OBJ and its parameters under RECEPTOR/B/BAR/PARM, and A and C stay empty. With the new behaviour the targets are A, B and C, so six entries are written, and the redraw that follows should mark all three rows. The same click without Ctrl gives an array containing only B and therefore the same two writes as now.

Now take the same front with X stored on all three, and untick the box with Ctrl held. At present only the two entries for B become null, so A and C keep their bar even though the user held the key. Under the new lines the loop sets "OBJ" and "PARM" to null for A, then B, then C. Without Ctrl the loop runs once, for B, and A and C keep X.

For storing, I pull the two writes into one private method, receptorBarStore, which takes the open model pointer, the target types, the bar and its parameters. The checkbox and the edit button have the same pair of calls today, and adding a loop to each would double the duplication. Both now call one method, so they cannot drift apart on which entries make up a stored bar.

Clearing stays where it is, as a loop around the two existing calls. I considered sending it through the same method with null for the bar and the parameters, but the present code passes a literal null to lobjSet, and I would rather not depend on how that call treats a typed variable that happens to be null. Keeping the literal means each receptor is cleared by the same call that clears one today, at the cost of a few lines.

Cancelling needs no new handling. Both picking paths store only inside the check that the returned Ename is not empty, and the new call sits inside that same check. A cancelled Ctrl pick therefore writes nothing for any receptor. The edit path then leaves the tab as it was, while the checkbox path still redraws from stored data afterwards. The parameters are still read once per pick, and that one DataItem is stored under each type. Since lobjSet writes into the model, sharing it should be harmless, though I would confirm that it does not keep a live reference.

A pick with Ctrl also replaces bars that other receptors already have. I think that is what applying to every receptor has to mean, because skipping occupied rows would leave a mixed front after a request for a uniform one. No confirmation is asked for. The gesture is deliberate, the hover text states the scope, and any single row can still be changed afterwards with a plain click. The comments that limit clearing to the current type have to change, and so does the method summary.

A test should pin down the scope for each action: without Ctrl only the current type changes, and with Ctrl every listed type gets both "OBJ" and "PARM", or loses both. It should also check that a cancelled pick changes no receptor and that types absent from the model never gain entries. Modifier state and the picker are awkward to drive from a unit test, so receptorBarStore is the part to exercise directly, with one type and then with several. The key handling probably needs a check by hand in the dialog.

@@ -19,6 +19,8 @@
     public partial class FrontPlusDlg : CplForm
     {
         #region Class data
+        // Hover text of the receptor bar controls; the text itself is set in receptorDefaults.
+        private ToolTip m_receptorBarTip = new ToolTip();
         #endregion
         #region Class methods
         /// <summary>
@@ -425,9 +427,36 @@
             m_defaults_is_running = false;
         }
         /// <summary>
+        /// Stores the bar and its parameters under "RECEPTOR"/type/"BAR" for each given type.
+        /// </summary>
+        private void receptorBarStore(
+            DtaFilePointer dfp_mod,
+            object[] receptors,
+            Ename bar,
+            DataItem barParm)
+        {
+            foreach (string receptor in receptors)
+            {
+                dfp_mod.lobjSet(
+                    new object[]{
+                        "RECEPTOR",
+                        receptor,
+                        "BAR",
+                        "OBJ"},
+                    bar);
+                dfp_mod.lobjSet(
+                    new object[]{
+                        "RECEPTOR",
+                        receptor,
+                        "BAR",
+                        "PARM"},
+                    barParm);
+            }
+        }
+        /// <summary>
         /// Handles a receptor tab action named by key: "receptorType" for a list selection, "isBar"
         /// for the bar checkbox, "barEdit" for the edit button; other keys only open and close the
-        /// files.
+        /// files. With Ctrl held, the two bar actions apply to every listed receptor type.
         /// </summary>
         private void receptorAction(string key)
         {
@@ -526,8 +555,25 @@
             }
             else
             {
+                // The bar actions apply to the current receptor type or, with Ctrl held, to every
+                // listed one. Ctrl is read before the picker opens, as it is usually released by
+                // the time the picker returns.
+                object[] barReceptors = new object[]{receptorType};
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    receptorKeys = new object[]{};
+                    if ((cpl_front_receptor_types_prt != null))
+                    {
+                        cpl_front_receptor_types_prt.getKeyList(ref receptorKeys);
+                    }
+                    // With an empty list the current type stays the only target.
+                    if (receptorKeys.Length > 0)
+                    {
+                        barReceptors = receptorKeys;
+                    }
+                }
                 // Checking the box opens the bar picker; unchecking clears the stored bar object
-                // and its parameters for the current receptor type.
+                // and its parameters for the receptor types chosen above.
                 if ((key == "isBar"))
                 {
                     DataItem barParm_prt = null;
@@ -542,40 +588,30 @@
                             // Parameters are read from the picked bar and stored beside it under
                             // "BAR"/"PARM" so the preview can draw it.
                             barParm_prt = ath.barParmGet(viewport_prt);
-                            dfp_mod.lobjSet(
-                                new object[]{
-                                    "RECEPTOR",
-                                    receptorType,
-                                    "BAR",
-                                    "OBJ"},
-                                viewport_prt);
-                            dfp_mod.lobjSet(
-                                new object[]{
-                                    "RECEPTOR",
-                                    receptorType,
-                                    "BAR",
-                                    "PARM"},
-                                barParm_prt);
+                            receptorBarStore(dfp_mod, barReceptors, viewport_prt, barParm_prt);
                         }
                     }
                     else
                     {
                         // Both entries are set to null together so the object and its parameters
                         // never disagree.
-                        dfp_mod.lobjSet(
-                            new object[]{
-                                "RECEPTOR",
-                                receptorType,
-                                "BAR",
-                                "OBJ"},
-                            null);
-                        dfp_mod.lobjSet(
-                            new object[]{
-                                "RECEPTOR",
-                                receptorType,
-                                "BAR",
-                                "PARM"},
-                            null);
+                        foreach (string receptor in barReceptors)
+                        {
+                            dfp_mod.lobjSet(
+                                new object[]{
+                                    "RECEPTOR",
+                                    receptor,
+                                    "BAR",
+                                    "OBJ"},
+                                null);
+                            dfp_mod.lobjSet(
+                                new object[]{
+                                    "RECEPTOR",
+                                    receptor,
+                                    "BAR",
+                                    "PARM"},
+                                null);
+                        }
                     }
                     // Always redrawn, so if the picker returns nothing after checking, the
                     // checkbox is reset from stored data, unchecked when no bar is stored.
@@ -592,20 +628,7 @@
                         if (!(Ename.isNullOrEmpty(viewport_prt)))
                         {
                             barParm_prt = ath.barParmGet(viewport_prt);
-                            dfp_mod.lobjSet(
-                                new object[]{
-                                    "RECEPTOR",
-                                    receptorType,
-                                    "BAR",
-                                    "OBJ"},
-                                viewport_prt);
-                            dfp_mod.lobjSet(
-                                new object[]{
-                                    "RECEPTOR",
-                                    receptorType,
-                                    "BAR",
-                                    "PARM"},
-                                barParm_prt);
+                            receptorBarStore(dfp_mod, barReceptors, viewport_prt, barParm_prt);
                             // Redrawn only when a bar was picked; cancelling leaves the tab as it
                             // was.
                             receptorDefaults();
@@ -691,6 +714,9 @@
                     "*FRONT*",
                     "RECEPTOR"},
                 receptorType);
+            // Both bar controls mention the Ctrl option that receptorAction checks for.
+            m_receptorBarTip.SetToolTip(isBarReceptorTabChk, "Hold Ctrl to apply to all receptors");
+            m_receptorBarTip.SetToolTip(barEditReceptorTabBtn, "Hold Ctrl to apply to all receptors");
             receptorTypeLb.Items.Clear();
             receptorKeys = new object[]{};
             if ((cpl_front_receptor_types_prt != null))
